The test that guards number parsing against the machine's culture covers only the bare text "1.5". Conditions use decimals inside comparisons, vectors, function arguments and assignments, and guide blocks wait on such conditions. Nothing in that test would catch a decimal misread there on a machine that writes decimals with a comma. A guide step would then pass too early or never. Please extend the culture coverage to decimals inside whole conditions, under more than one comma culture, and to a guide block waiting on a decimal limit. The previous culture must always be restored afterwards.

The existing culture test switches the current culture to de-DE, asserts that AC.Parse("1.5") gives 1.5f, and puts the old culture back in a finally block. That is a sound check, but a narrow one: the text is a single literal with nothing around it. The second assertion in the same test, on RandomSelectBatch, runs after the culture is restored and uses whole numbers, so it says nothing about decimals.

The gap matters because a bare number may well be handled differently from a number inside a larger condition. AC.Parse could, for instance, recognise a plain number before it reaches the grammar. I infer that only as a possibility and have not confirmed it. If it were so, the present assertion would keep passing while literals inside conditions depended on the machine. The tests should therefore exercise literals where conditions really use them, through the Eval helper that the operator tests already call.

The two kinds of comma culture fail in different ways, which is why I want both. In .NET a default float.Parse of "1.5" under de-DE treats the point as a group separator and silently returns 15. Under fr-FR the group separator is a kind of no-break space, so the same call throws a FormatException. One is a wrong value without any sign of trouble and the other is an error that something further up may swallow. A theory with one row per culture covers both and names the culture that fails.

For the cases themselves I choose texts whose right and wrong answers differ clearly. "1.5 < 2" should be 1, while a literal misread as 15 gives 0. "(1.5, 2, 0).magnitude" should be exactly 2.5, since 2.25 plus 4 is 6.25, and a misread first component lands above 15. "1.5 + 2.5" should be 4 rather than 40. All of these values are exactly representable as floats, so plain equality is enough and no tolerance is needed.

Function arguments and assignments belong in the same theory. RandomSelect(1.5, 1.5) removes the randomness by offering the same value twice, so the result has to be 1.5 whichever choice is taken. Assigning (0.5, 1.5, 2.5) to v and then setting v.y to 0.25 should leave a Vector3 of 0.5, 0.25 and 2.5 in the user data. That pins both the stored vector and a single component written with a fraction, and reading it back through GetUserData means the check does not rest on another evaluation.

Switching the culture now happens in several tests, and the present save, set, try and finally sequence would have to be repeated in each. I prefer a small disposable CultureScope that remembers the culture when it is created and restores it on Dispose. A using statement then gives the same guarantee as the finally block, including when an assertion throws. If the culture name is invalid, the CultureInfo constructor throws before anything has been set, so there is nothing to undo. An optional culture argument on Eval would be the other obvious route, but it would not help AC.Parse or a guide block that runs over several frames.

The existing test moves to the scope and keeps its assertion as it stands: AC.Parse("1.5") must still equal 1.5f under de-DE. The scope closes before the batch assertion, so that one still runs under the restored culture. Nothing is loosened there; only the way the culture is put back changes. The file's opening comment speaks of what is restored in finally blocks, so it should say how the culture is restored as well.

The guide case shows what the mistake would cost in play. The block waits for the owner's hp to be below 10.5 and then reaches its save step. With hp at 30 the wait must hold, so _cansave stays false over five frames. A limit misread as 105 would let it through at once, because 30 is below 105. Once hp drops to 10 the condition holds and the block should become saveable within five frames. Testing both sides matters, since a condition that is never met would satisfy the first half alone.

The scope has to surround both the start of the block and the frames that follow, because I do not want the test to depend on whether a condition is parsed when the block is started or when the step runs. I assume RunUntil steps frames on the calling thread, which is probably so and is needed for the current culture to apply. The less-than sign is written as &lt; because the condition sits in an XML attribute, and Level.battle_mode is reset in a finally block, as the neighbouring guide test does.

All of this adds coverage only, and the program itself stays as it is. I expect the new cases to pass if every literal is parsed independently of the culture, but I still have to check that by running them. Should one fail, the fault is in how that literal is read, and the right answer is to correct the parsing rather than weaken the expected value.

@@ -5,7 +5,7 @@
  * come back as themselves. GuideTests run guide blocks written as XML and step frames with
  * RunUntil. They check that blocks wait on their conditions, play audio, raise GuideControl events
  * and become saveable, and that a bad condition leaves other blocks running. Handlers and
- * Level.battle_mode are restored in finally blocks.
+ * Level.battle_mode are restored in finally blocks, and a changed culture by its CultureScope.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,19 @@
 
 namespace Game.Tests
 {
+    /// <summary>
+    /// Makes the named culture the current one until it is disposed, and then puts back the culture
+    /// that was current before.
+    /// </summary>
+    sealed class CultureScope : IDisposable
+    {
+        readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name) { CultureInfo.CurrentCulture = new CultureInfo(name); }
+
+        public void Dispose() { CultureInfo.CurrentCulture = previous; }
+    }
+
     public class ConditionTests : EngineTest
     {
         /// <summary>
@@ -55,6 +68,24 @@
             Assert.Contains(Eval("RandomSelect(7, 8)"), new object[] { 7f, 8f });
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DecimalsInsideConditionsKeepTheirValueInCommaCultures(string culture)
+        {
+            using var scope = new CultureScope(culture);
+            Assert.Equal(4f, Eval("1.5 + 2.5"));
+            // A point taken for a group separator would make this 15 < 2, which is 0.
+            Assert.Equal(1f, Eval("1.5 < 2"));
+            Assert.Equal(2.5f, Eval("(1.5, 2, 0).magnitude"));
+            // Both choices are the same, so the result does not depend on chance.
+            Assert.Equal(1.5f, Eval("RandomSelect(1.5, 1.5)"));
+            // Fractions survive in a stored vector and in a single component set afterwards.
+            Eval("v = (0.5, 1.5, 2.5)");
+            Assert.Equal(1f, Eval("v.y = 0.25"));
+            Assert.Equal(new Vector3(0.5f, 0.25f, 2.5f), data.GetUserData("v"));
+        }
+
         [Fact]
         public void ReadsAndSetsTheOwnersMembers()
         {
@@ -133,12 +164,10 @@
         [Fact]
         public void NumbersParseInAnyCultureAndABatchTakesAtMostItsChoices()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // de-DE writes decimals with a comma, so 1.5 must still parse as one and a half under
             // that culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try { Assert.Equal(1.5f, AC.Parse("1.5")); }
-            finally { CultureInfo.CurrentCulture = culture; }
+            using (new CultureScope("de-DE"))
+                Assert.Equal(1.5f, AC.Parse("1.5"));
             // The batch's size is expected to be 2 here, which the test's name ties to the number
             // of choices a batch may hold at most.
             Assert.Equal(2f, Eval("RandomSelectBatch(1, 2, 5).size"));
@@ -206,6 +235,29 @@
         }
 
         [Fact]
+        public void ABlockWaitsOnADecimalLimitInACommaCulture()
+        {
+            new GameObject("level").AddComponent<Level>().treePath = "level/level_normal";
+            var main = new GameObject("main").AddComponent<Role>();
+            main.ismain = true;
+            main.hp = 30;
+            try
+            {
+                // The scope covers the start of the block and all its frames, so it does not
+                // matter when the condition is parsed.
+                using (new CultureScope("de-DE"))
+                {
+                    GuideBlock block = GuideBlock.Run("<GuideBlock><Wait condition=\"_OWNER_.hp &lt; 10.5\"/><SaveGuideStatus/></GuideBlock>");
+                    // A limit misread as 105 would let hp 30 through here.
+                    Assert.False(RunUntil(() => block._cansave, 5));
+                    main.hp = 10;
+                    Assert.True(RunUntil(() => block._cansave, 5));
+                }
+            }
+            finally { Level.battle_mode = eBattleMode.BATTLE_NONE; }
+        }
+
+        [Fact]
         public void ABlockWaitsGatesPlaysSavesAndEnds()
         {
             // Records the boolean that each GuideControl event carries under NameID.name.
